Two settings in Public_Argument go stale for the whole session. If EVENT_VALUE is read before the event is known, it answers 1 from then on, even once an event is running, so players miss the event multiplier. EXCEPTS likewise keeps the list from its first read, even after newer remote values are activated. Both should follow the current state: EVENT_VALUE should reflect the event and rate in force at each read, and EXCEPTS should reflect the activated EXCEPT value after every ActivateFetched. The scaling, the truncation and the parsing rules stay as they are.

The class is meant to serve remote settings live, and its header says so, yet two members break that promise. EVENT_VALUE stores its first answer in _event_rate and returns it from then on, and EXCEPTS keeps the dictionary it builds on the first read. The comment on ActivateFetched admits as much: only the remote getters see a new fetch, because these two keep their cached results.

EVENT_VALUE is the worse case, because what it stores may never have been a real answer. While EVENT_TYPE is None it writes 1 into _event_rate, and the -1 check never lets it compute again. But None has two meanings here: there is no event, or it is too early to tell. The header says the event properties answer None until SuperManager.ins exists and has loaded its template. So one early read during startup fixes the multiplier at 1 for the life of the instance.

Take the default rate of 20000 with a Christmas event running. If the first read comes before the template is loaded, the present getter stores 1, and a read made after the event resolves still returns 1. With the multiplier worked out on each read, the early read returns 1 and the later one returns 2. The reverse order goes wrong too: a getter that stored 2 under 20000 keeps returning 2 after a rate of 30000 is activated, where a live read gives 3.

I considered keeping _event_rate and only skipping the store while the type is None. That cures the early read but not the changed rate, and it also leaves a stale multiplier if EVENT_TYPE is assigned None later on. Resetting the field from every place that could matter means tracking two inputs for the sake of one comparison and one multiplication. Dropping the field is simpler and matches how the other remote settings behave. I keep the expression (int)(EVENT_RATE * 0.0001) exactly as it is, so 15000 still truncates to 1; whether fractional rates deserve better is a separate question.

EXCEPTS is different, because parsing a comma-separated string and allocating a dictionary on every access would be wasteful if something checks it inside a loop. There the cache is worth keeping, and what it lacks is an end to its lifetime. The getter already builds the set when _excepts is null, so ActivateFetched only has to set the field back to null after the Firebase call. If the EXCEPT value was "3" at the first read and "3,7" is activated later, the present code still holds just 3, while the new code parses again on the next read and holds 3 and 7.

The order inside ActivateFetched matters little on a single thread, but clearing after the activation is the safer reading: nothing can refill the set from the old value in between. I clear it without looking at whether the activation brought anything new, since the worst outcome is one extra parse that gives the same content. Code that stored the returned dictionary keeps its old snapshot, because a new object is built rather than the old one being changed. Any code that calls the Firebase activation directly would bypass the reset; that is probably not done, but it is worth a search.

The visible cost is that EVENT_VALUE now consults EVENT_TYPE on every read instead of once. UIControlManager already reads EVENT_TYPE directly, so that getter is in ordinary use, though I should still check that resolving an undecided event repeatedly is cheap. It also needs checking that no caller relies on the multiplier staying frozen across a session; I doubt it, since the frozen value depends on who happened to read first.

A test should read EVENT_VALUE while the type is None and expect 1, then let an event resolve at rate 20000 and expect 2 from the same instance, then go back to None and expect 1 again. For EXCEPTS, it should read the set, activate a different EXCEPT value through ActivateFetched, and expect the new numbers; two reads with no activation between them should return the same dictionary. The comments describing the old caching become false, so they have to change along with the code.

@@ -2,7 +2,9 @@
  * Holds the game's tuning values behind one shared instance, formats and parses large numbers with
  * letter suffixes, and handles event multipliers, the support mail and the minimum-version gate.
  * Most settings are read live from Firebase Remote Config on every access, so they are never
- * cached here; a few are plain fields with fixed initial values. FetchAsync registers the defaults
+ * cached here; the one exception is the set parsed from EXCEPT, which is kept until the next
+ * ActivateFetched. A few are plain fields with fixed initial values. FetchAsync registers the
+ * defaults
  * and starts a fetch, and CheckNClose calls ActivateFetched so the fetched values become visible
  * before the version check reads them. Event properties answer None until SuperManager.ins exists
  * and has loaded its template.
@@ -144,13 +146,14 @@
     public int GOOD_COUNT = 3;
     public int GOOD_GEM = 100;
     /// <summary>
-    /// Parses the comma-separated EXCEPT key once; for example "3,x,3,7" gives {3,7}, with
-    /// non-numbers and repeats skipped. The result is cached on first read, so values activated
-    /// afterwards are not seen.
+    /// Parses the comma-separated EXCEPT key; for example "3,x,3,7" gives {3,7}, with non-numbers
+    /// and repeats skipped. The result is kept until ActivateFetched drops it, so the first read
+    /// after an activation parses the value then in force.
     /// </summary>
     public Dictionary<int, int> EXCEPTS {
         get
         {
+            // Null before the first read and again after each ActivateFetched.
             if (_excepts == null)
             {
                 _excepts = new Dictionary<int, int>();
@@ -242,26 +245,17 @@
     }
 
     /// <summary>
-    /// -1 marks the multiplier as not yet computed.
-    /// </summary>
-    private int _event_rate = -1;
-    /// <summary>
     /// EVENT_RATE is in units of 1/10000, so the default 20000 yields 2, while 15000 would truncate
-    /// to 1. The first result is cached for good, including the 1 produced while EVENT_TYPE is
-    /// still None.
+    /// to 1. Worked out on every read: None may only mean that the event is not known yet, so the 1
+    /// given for it must not outlast that state, and a newly activated rate applies at once.
     /// </summary>
     public int EVENT_VALUE
     {
         get
         {
-            if (_event_rate == -1)
-            {
-                if (EVENT_TYPE == eEVENT.None)
-                    _event_rate = 1;
-                else
-                    _event_rate = (int)(EVENT_RATE * 0.0001);
-            }
-            return _event_rate;
+            if (EVENT_TYPE == eEVENT.None)
+                return 1;
+            return (int)(EVENT_RATE * 0.0001);
         }
     }
 
@@ -566,11 +560,14 @@
     }
 
     /// <summary>
-    /// Swaps in the last completed fetch. Only the remote getters see it immediately, since EXCEPTS
-    /// and EVENT_VALUE keep their cached results.
+    /// Swaps in the last completed fetch. The remote getters and EVENT_VALUE see it immediately;
+    /// the parsed EXCEPTS set is dropped here so that it follows as well. A dictionary a caller
+    /// already holds is left as it was.
     /// </summary>
     public void ActivateFetched()
     {
         FirebaseRemoteConfig.ActivateFetched();
+        // Cleared after the activation, so the next read parses the value now in force.
+        _excepts = null;
     }
 }
